Once a run over the open orders has begun, the only way to hold it is to stop it, and a stop is final: the position in the list is lost, and starting again begins at the first order. Users who want to check something midway need to pause the run and later continue with the next order. An order already being processed should finish normally. While paused, nothing further is dispatched and the run does not report its end. Stopping or starting afresh clears the pause, pausing with no run in progress has no effect, and callers can ask whether the run is paused.

The run is driven by one index into the filtered list. StartProcessOrders sets ProcessStarted, puts the index at 0 and goes on with the first order, and every later order comes from a call to ProcessNextOrder. The only control a caller has in between is StopProcessOrders, which writes -1 into _nextOrderIndexToProcess and sets ProcessEnded.

That -1 is the root of the problem. The index is the only field that holds the run's position in the list, and the comment in StopProcessOrders says that with -1 GetNextOrderToProcess keeps returning -1, so later ProcessNextOrder calls dispatch nothing. The position is overwritten, not kept. Calling StartProcessOrders again would put the index back to 0 and go through orders that have already been handled. Besides, the field comment on _processStarted says StartProcessIsAllowed is false while that flag is true, and nothing in StopProcessOrders resets it.

So I want a hold that leaves the index alone. The natural place for it is ProcessNextOrder, because it is the point where a run moves from one order to the next. It is protected and not virtual, so a subclass that advances through it gets the hold without any change of its own. The cancel and change-to-market processors probably both advance this way; that still has to be checked, since a subclass that steps through orders by other means would not be held.

Simply returning from ProcessNextOrder while paused is not enough. The subclass asks for the next order when the current one finishes, and it probably asks only once. If that request were dropped, nobody would ask again and the run would be stuck after resuming. I therefore remember that a request came in, in _nextOrderIsPending, and ResumeProcessOrders makes the advance on the subclass's behalf. If no request arrived during the pause, the current order is still outstanding, and resuming only lifts the hold so that the later request goes through as usual.

I considered making StopProcessOrders itself resumable by saving the old index. That would change what a stop means for existing callers, because it also sets ProcessEnded, which announces the end of the run. A pause is a different state from an end, so I prefer separate PauseProcessOrders and ResumeProcessOrders methods and leave the stop as the final action it is today.

Take three orders with ids 11, 12 and 13, and suppose the user wants to hold the run while 11 is being processed. Today the only option is StopProcessOrders: the index goes from 0 to -1, and when 11 finishes, ProcessNextOrder dispatches nothing. Order 12 can then only be reached by starting over from 11. With the pause, the index stays at 0; when 11 finishes, ProcessNextOrder sets _nextOrderIsPending to true and returns. ResumeProcessOrders clears both flags and calls ProcessNextOrder, the index goes from 0 to 1, and 12 is dispatched.

The last order needs a decision. If the pause falls while 13 is in progress, the index is 2. The request that follows would, as the comment in ProcessNextOrder describes, give -1 and set ProcessEnded. With the hold at the top of the method that request waits too, so the end is announced only after resuming. I find this consistent: a paused run stays a paused run until someone resumes or stops it, and the caller never sees a run that is both paused and ended.

Pausing only makes sense during a run, so PauseProcessOrders tests _processStarted together with an index of 0 or more. The flag alone would not do, because a stop does not reset it, and neither would the index alone, since an int field is 0 before any run has begun. I avoid _processEnded in this test because StartProcessOrders sets the index to 0 but does not visibly clear that flag, so a second run could look ended while it is working. Outside a run the call does nothing, and ProcessIsPaused lets the caller see that.

Stop and start both have to clear the state. In StopProcessOrders I clear the two flags before ProcessEnded is set, so that anything reacting to the end already reads ProcessIsPaused as false. An order that finishes after the stop then reaches the ordinary path, where the index of -1 dispatches nothing. StartProcessOrders clears them before ProcessStarted is set, so a fresh run never inherits a hold or a leftover request from an earlier one.

The order of steps in ResumeProcessOrders matters. A subclass may finish an order synchronously and call ProcessNextOrder from within its own processing. If the flags were still set at that moment, the nested call would be held again and the run would stall. Clearing both before advancing avoids that. A bool rather than a counter is enough, since no new order goes out through this path during a pause, so there should be at most one finished order waiting to advance.

Existing callers are unaffected as long as nobody pauses. Both flags start as false, so ProcessNextOrder falls through to the present logic. The hosting module sets OrderIdsToProcess and ClientIsConnected on the processor, and neither needs anything new. Two matters remain to be checked: whether trade callbacks arrive on the same thread as the user's pause, since I add no locking, and whether any screen replaces the ids during a pause, since the kept index would then probably refer to a different list.

A test needs a small subclass that records the orders it receives and exposes ProcessNextOrder. It should pin down that an advance during a pause dispatches nothing, that resuming then dispatches exactly the second order, and that resuming without a waiting advance dispatches nothing by itself. It should also cover pausing before a start, a stop during a pause leaving ProcessIsPaused false with a later resume doing nothing, and a pause on the last order holding back the end until the resume.

@@ -6,7 +6,8 @@
  * is filtered to those ids and OrdersLoaded is raised. StartProcessOrders dispatches the first
  * order, the subclass calls ProcessNextOrder to advance, and the Handle helpers record each
  * order's outcome in a status dictionary and raise OrderStatusChanged. Trade objects come from the
- * service provider once per interface type and are cached until Dispose.
+ * service provider once per interface type and are cached until Dispose. A running process can be
+ * paused between two orders with PauseProcessOrders and continued with ResumeProcessOrders.
  */
 namespace Dalneza.FrontEnd.ClientStation.Modules
 {
@@ -49,6 +50,12 @@
         private int _nextOrderIndexToProcess;
 
         /// <summary>
+        /// Set when ProcessNextOrder is called during a pause; tells ResumeProcessOrders that the
+        /// current order is finished and the next one is due.
+        /// </summary>
+        private bool _nextOrderIsPending;
+
+        /// <summary>
         /// Snapshot taken on the first cache update; while it is null the OrderIdsToProcess setter
         /// skips filtering and leaves it to the cache callback.
         /// </summary>
@@ -67,6 +74,12 @@
         /// Set when GetNextOrderToProcess passes the last order and by StopProcessOrders.
         /// </summary>
         private bool _processEnded;
+
+        /// <summary>
+        /// Set by PauseProcessOrders; while it is true ProcessNextOrder holds back the next order.
+        /// Cleared when the process is resumed, stopped or started again.
+        /// </summary>
+        private bool _processPaused;
 
         /// <summary>
         /// Set to true by StartProcessOrders; while it is true StartProcessIsAllowed is false.
@@ -144,6 +157,15 @@
             }
         }
 
+        /// <summary>Indicates if the running process is paused or not.</summary>
+        public bool ProcessIsPaused
+        {
+            get
+            {
+                return _processPaused;
+            }
+        }
+
         /// <summary>Keeps track if it is possible to start a new process.</summary>
         public bool StartProcessIsAllowed
         {
@@ -305,6 +327,9 @@
                 return;
             }
 
+            // A new run never inherits a pause from an earlier one.
+            _processPaused = false;
+            _nextOrderIsPending = false;
             ProcessStarted = true;
             _nextOrderIndexToProcess = 0;
             if ((_filteredOpenOrdersList != null) && (_filteredOpenOrdersList.Count > 0))
@@ -320,9 +345,43 @@
         {
             // With the index at -1, GetNextOrderToProcess keeps returning -1, so later
             // ProcessNextOrder calls dispatch nothing; an order already handed to ProcessOrder is
-            // not cancelled.
+            // not cancelled. A pause is cleared first, so listeners told about the end no longer
+            // see the process as paused.
+            _processPaused = false;
+            _nextOrderIsPending = false;
             _nextOrderIndexToProcess = -1;
             ProcessEnded = true;
+        }
+
+        /// <summary>Pauses the order process before the next order.</summary>
+        public void PauseProcessOrders()
+        {
+            // Only a run in progress can be paused: the index is -1 once a run has ended or been
+            // stopped. An order already handed to ProcessOrder is completed as usual.
+            if (_processStarted && (_nextOrderIndexToProcess >= 0))
+            {
+                _processPaused = true;
+            }
+        }
+
+        /// <summary>Continues a paused order process with the next order.</summary>
+        public void ResumeProcessOrders()
+        {
+            if (!_processPaused)
+            {
+                return;
+            }
+
+            _processPaused = false;
+            // Without a pending advance the current order is still being processed, and the
+            // subclass advances by itself when it is done.
+            if (_nextOrderIsPending)
+            {
+                // Cleared before advancing, because ProcessOrder may call ProcessNextOrder again
+                // before it returns.
+                _nextOrderIsPending = false;
+                ProcessNextOrder();
+            }
         }
 
         /// <summary>
@@ -538,6 +597,14 @@
 
         protected void ProcessNextOrder()
         {
+            // During a pause the advance is only remembered; ResumeProcessOrders carries it out.
+            // This also holds back ProcessEnded when the current order is the last one.
+            if (_processPaused)
+            {
+                _nextOrderIsPending = true;
+                return;
+            }
+
             // Any advance from an index of 0 or more gives at least 1, so a result above 0 means
             // another order exists. Example with 3 orders: 0 becomes 1, 1 becomes 2, and at 2 the
             // result is -1 and ProcessEnded is set.
